A handler that buffers output for a SingleBlob always stores its buffer on disposal, even when the producer failed halfway, so a truncated blob can be saved as if complete. Callers need a way to abandon the write while everything is still released. Default behaviour must stay unchanged.

WriteSingleBlobStreamHandler collects everything in memStream, and the only moment it touches the blob is Dispose. There, a non-null memStream is enough for SingleBlob.Write to be called with whatever has been buffered. Dispose has no idea whether the producer finished. If code inside a using block throws partway through, disposal still runs and stores the fragment. Because the data sits in memory until that point, abandoning it is cheap; the class just offers no way to ask for it.

I want the caller to state this explicitly, through a public Discard method that sets a flag which Dispose reads. Guessing from the content, for instance by treating an empty buffer as a failure, would be wrong, since an empty blob can be a legitimate result. Simply not disposing the handler is no answer either: the additional object would then stay unreleased, and the file system handler passes in something taken from storage.OfferShare(), which probably has to be given back. So only the Write call becomes conditional, and the clean-up after it runs either way.

Suppose a producer means to write 10 bytes and fails after 3. Today Dispose calls Write with a segment whose Count is 3. With Discard called first, Write is not called at all, while the memory stream and the additional object are still disposed. If Discard is never called, the same 3 bytes go to Write as they do now, and an untouched stream still results in a Write of 0 bytes.

Discard is final, so bytes written after it are dropped too. Calling it after Dispose has stored the data cannot undo anything, and the comment should say so. Code that holds the handler only as IStreamHandler needs the concrete type to reach the method; I leave the interface alone. Tests should pin down that a discarded handler leaves the blob unwritten yet disposes the additional object once, and that an ordinary disposal still stores the full buffer.

@@ -1,7 +1,7 @@
 /*
  * Implements IStreamHandler in three ways. One passes a stream through and disposes it, one also
  * disposes an extra object along with it, and one buffers writes in memory and stores them into a
- * SingleBlob on disposal.
+ * SingleBlob on disposal, unless they have been discarded.
  */
 namespace QUARONEX.LibGo.Helpers;
 
@@ -51,7 +51,8 @@
 /// Everything written to Stream stays in memory until Dispose. Dispose hands the buffered bytes and
 /// the compression type to SingleBlob.Write, then disposes the memory stream and the extra object.
 /// Clearing memStream makes a second Dispose do nothing, and if Write throws, the steps after it do
-/// not run.
+/// not run. After Discard, Dispose skips the Write but still disposes the memory stream and the
+/// extra object.
 /// </summary>
 public class WriteSingleBlobStreamHandler : IStreamHandler
 {
@@ -59,6 +60,7 @@
     private MemoryStream memStream;
     private IDisposable additionalDispose;
     private CompressionType compressionType;
+    private bool discarded;
 
     public static CompressionType GetCompressionType(string path)
     {
@@ -75,12 +77,23 @@
 
     public Stream Stream { get { return this.memStream; } }
 
+    /// <summary>
+    /// Abandons the buffered bytes, so that Dispose does not store them. Has no effect after Dispose.
+    /// </summary>
+    public void Discard()
+    {
+        this.discarded = true;
+    }
+
     public void Dispose()
     {
         if (this.memStream != null)
         {
-            ArraySegment<Byte> buf = this.memStream.GetBufferForced();
-            this.singleBlob.Write(buf, buf.Count, this.compressionType);
+            if (!this.discarded)
+            {
+                ArraySegment<Byte> buf = this.memStream.GetBufferForced();
+                this.singleBlob.Write(buf, buf.Count, this.compressionType);
+            }
             this.memStream.Dispose();
             this.memStream = null;
             MiscHelpers.Dispose(ref this.additionalDispose);
